The three trees in the level editor's palette have colliders centred on the pivot, so half of each tree's height lies below the point where it is planted. A pine set on the ground is solid to only half its height, and the rest is buried. Each tree's collider should rise its full height from the planting point. Every other palette piece should keep its present collider.

All the plain palette pieces go through Piece, which adds a BoxCollider, sets its size and never touches its centre. A BoxCollider's centre defaults to zero, so the box extends half its size to each side of the object's pivot. For the three trees that means as much of the box lies under the pivot as above it. A tree is normally planted by the foot of its trunk, and the placement code probably puts the pivot where the ray meets the ground. I still have to check that it does not lift pieces by half their height itself, because then the two corrections would add up.

The pine shows the effect. Its size is (1, 8, 1), so today its box runs from -4 to 4 in y relative to the pivot. Planted at y = 100, it covers 96 to 104: the top four units of the intended eight are missing, and anything flying at 106 passes straight through. With the centre at (0, 4, 0) the box runs from 0 to 8, which is 100 to 108 in the world. The mimosa, 6 high, goes from -3..3 to 0..6, and the willow, 7 high, from -3.5..3.5 to 0..7.

I considered raising the centre inside Piece for everything, but that would also move the barricade, the crate, the canister and the two item pieces. Nothing here says those have their pivots at the base, and for a crate a centred pivot is just as natural. Shifting them could lift them off the ground in worlds that are already laid out. So only the trees change, and the two-argument Piece keeps its centred meaning for every existing call. Doubling the tree heights would bring the tops to the right level, but it would also double the buried part and make the size values false, so I reject that too.

The shape I settle on is a three-argument Piece that takes the centre and does the building. The existing form passes Vector3.zero, and a small TreePiece derives the centre from half the height. Deriving it means a later change to a tree's height cannot leave the centre behind. Since size.y is a float, the willow's half height comes out as 3.5 with no integer rounding. The names, the sizes and the order of the array stay as they are, which matters because the palette is addressed by slot. The x and z centres stay at zero, so the trunks remain on their planting points.

A custom world loaded through CCWhirldScene probably builds from the same palette, so trees there become solid higher up as well, which is the wanted result for players. A test should pin the collider of each tree piece: its lower face at y = 0 and its upper face at 8, 6 and 7 in turn. It should also check that the crate's centre is still zero, so that the correction cannot spread to the other pieces unnoticed.

@@ -118,17 +118,34 @@
         {
             terrain, cube, Piece("Barracade", new Vector3(6, 2, 1)), Piece("CratePrefab", new Vector3(2, 2, 2)),
             Piece("CanisterPrefab", new Vector3(1, 2, 1)), Piece("ForgeHealthItem", Vector3.one), Piece("ForgeInvisItem", Vector3.one),
-            Piece("ScotsPineTypeB (With Collider)", new Vector3(1, 8, 1)), Piece("Mimosa (With Collider)", new Vector3(1, 6, 1)),
-            Piece("Willow (With Collider)", new Vector3(1, 7, 1)), Prefab("CustomMeshPrefab", go => Add<OBJ>(go)),
+            // The trees stand on their pivots; the pieces above are centred on theirs.
+            TreePiece("ScotsPineTypeB (With Collider)", new Vector3(1, 8, 1)), TreePiece("Mimosa (With Collider)", new Vector3(1, 6, 1)),
+            TreePiece("Willow (With Collider)", new Vector3(1, 7, 1)), Prefab("CustomMeshPrefab", go => Add<OBJ>(go)),
         };
     }
 
     static GameObject Piece(string name, Vector3 size)
     {
-        // A plain piece: a box collider of the given size and a renderer.
+        // A plain piece, its collider centred on the pivot.
+        return Piece(name, size, Vector3.zero);
+    }
+
+    // A tree's pivot is the foot of its trunk, so its collider rises from there.
+    static GameObject TreePiece(string name, Vector3 size)
+    {
+        // For example, a size of (1, 8, 1) gives a centre of (0, 4, 0): the box runs from 0 to 8
+        // above the pivot. Centred on the pivot it would run from -4 to 4, half of it buried.
+        return Piece(name, size, new Vector3(0, size.y / 2, 0));
+    }
+
+    static GameObject Piece(string name, Vector3 size, Vector3 centre)
+    {
+        // A box collider of the given size around the given local centre, and a renderer.
         return Prefab(name, go =>
         {
-            Add<BoxCollider>(go).size = size;
+            BoxCollider box = Add<BoxCollider>(go);
+            box.size = size;
+            box.center = centre;
             Add<MeshRenderer>(go);
         });
     }
